Reading a channel value as a whole-number type always goes through the general double-to-integer conversion, with its midpoint rounding and overflow checks. That happens even when the value already is a whole number that fits, which is the usual case for counts, indices and saved integer settings. These reads can happen often, for example when saved values are loaded back or compared as integers. They should be cheaper in that common case. Rounding of fractional values, overflow exceptions and the InvalidCastException for values that are not numbers must stay exactly as they are.

Today every integral member of the IConvertible implementation on Value follows the same pattern: ToByte, ToSByte, ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64 and ToUInt64 each call the virtual ToDouble(provider) and hand the result to the matching Convert overload. The comment above them says so: the other number types go through the double. That keeps the class small and gives one well-defined behaviour, which is Convert's round-half-to-even and its OverflowException for NaN, infinities and out-of-range values.

The cost is that the general path runs even when it has nothing to do. Convert's double overloads must handle fractions and midpoints. They must also tell the overflow cases apart and throw. None of that matters when the double already holds an exact whole number inside the target range, and for a channel value read as an integer that is probably the normal case. The class summary says a saved value reads back as either text or a number, so integer reads of stored values are likely frequent, and each one pays for a call into Convert and its branches.

What I want is a short fast path in front of each Convert call. For a whole number in range, a plain cast gives exactly what Convert would give: there is no fraction to round, so round-half-to-even leaves the value alone, and no overflow is possible. Anything else goes on to Convert exactly as before, so the rounding and overflow behaviour cannot drift. I put the test into one private static helper, IsWholeIn, which takes the value, an inclusive lower bound and an exclusive upper limit. It checks value >= min && value < limit && value == Math.Floor(value). NaN fails the first comparison. Infinities fail the range. Fractions fail the floor check. All of these land on Convert, which throws or rounds as it does now.

I use an exclusive limit on purpose. The obvious alternative, comparing against MaxValue with <=, breaks for the 64-bit types. (double)long.MaxValue rounds up to 2^63, which is itself out of range, so a value of exactly 2^63 would pass an inclusive check and the cast would overflow silently instead of throwing. With an exclusive limit written uniformly as X.MaxValue + 1.0, the small types get an exact limit, such as 256.0 for byte and 2147483648.0 for int. For long and ulong the conversion to double already rounds MaxValue up to 2^63 and 2^64, adding 1.0 changes nothing, and the limit comes out as exactly the first value out of range. Every MinValue is zero or a power of two, so it is exact as a double and can serve as the inclusive lower bound directly.

I considered rewriting Convert's rounding inline so that the fractional case would also avoid the call. I rejected that: it would duplicate subtle midpoint and overflow logic, and the exception messages might not match. The fast path only takes cases where the answer is the same by construction, and it leaves the hard ones to the library.

Each member now reads the double once into a local, tests it, and either casts or calls the same Convert overload as before with that local. ToDouble is still called exactly once per conversion, so a subclass that throws InvalidCastException from ToDouble still throws it at the same point, before any range test. ToSingle and ToDecimal keep their single Convert call, because they do no rounding to whole numbers and the fast path has nothing to offer them. ToChar, ToDateTime, ToType, ToBoolean and GetTypeCode are untouched. The comment about the number types going through the double stays true but needs a second sentence about the shortcut, so I extend it rather than drop it.

Here are two concrete cases. Take a value whose ToDouble gives 42.0, read with ToInt32. Today Convert.ToInt32(42.0) returns 42. With the new code 42.0 is at least -2147483648.0, below 2147483648.0 and equal to its floor, so the cast returns 42 and Convert is never called. Now take 2.5 read with ToInt32. The floor check fails because Math.Floor(2.5) is 2.0, so the value goes to Convert.ToInt32(2.5), which returns 2 by round-half-to-even, the same as today. A value of 300.0 read with ToByte fails the range test against 256.0 and reaches Convert.ToByte, which throws OverflowException as it does now.

A few edge cases need a closer look. Negative zero passes the test for unsigned types, because -0.0 >= 0 is true and Math.Floor(-0.0) equals -0.0. The cast then yields 0, which matches Convert. A value at either end of the range, such as 255.0 for byte or -128.0 for sbyte, is inside the range and casts exactly. A value like -0.5 read as byte is not whole, so it still goes through Convert and gets the same result as before. For ulong, any whole double below 2^64 and at least zero casts exactly, since every double in that range that is whole is representable as a ulong.

Outside this class, callers in the program read values through ToDouble and ToBoolean directly, in the expression evaluator and the channel tests. Those paths do not touch the integral members, so nothing they get changes. Integer reads through Convert.ToInt32(object) or similar probably reach these members via the interface and will simply take the shorter route.

A test should pin down that the shortcut and the general path agree at the boundaries. For each integral type it should check the whole numbers at MinValue and MaxValue, the first whole number beyond each end, which must still throw OverflowException, and a midpoint such as 2.5 and 3.5, which must round to 2 and 4. NaN and both infinities must still throw OverflowException for every type, and a value whose ToDouble throws InvalidCastException must still throw it. For long, the double 2^63 is the case that would catch an inclusive bound by mistake.

@@ -41,45 +41,86 @@
 			return TypeCode.Object;
 		}
 
-		// the other number types go through the double
+		// the other number types go through the double; a whole number in range is cast
+		// directly, anything else is left to Convert for its rounding and overflow rules
 		public byte ToByte (IFormatProvider provider)
 		{
-			return Convert.ToByte(ToDouble(provider));
+			double value = ToDouble(provider);
+			if (IsWholeIn(value, byte.MinValue, byte.MaxValue + 1.0))
+			{
+				return (byte)value;
+			}
+			return Convert.ToByte(value);
 		}
 
 		public sbyte ToSByte (IFormatProvider provider)
 		{
-			return Convert.ToSByte(ToDouble(provider));
+			double value = ToDouble(provider);
+			if (IsWholeIn(value, sbyte.MinValue, sbyte.MaxValue + 1.0))
+			{
+				return (sbyte)value;
+			}
+			return Convert.ToSByte(value);
 		}
 
 		public short ToInt16 (IFormatProvider provider)
 		{
-			return Convert.ToInt16(ToDouble(provider));
+			double value = ToDouble(provider);
+			if (IsWholeIn(value, short.MinValue, short.MaxValue + 1.0))
+			{
+				return (short)value;
+			}
+			return Convert.ToInt16(value);
 		}
 
 		public ushort ToUInt16 (IFormatProvider provider)
 		{
-			return Convert.ToUInt16(ToDouble(provider));
+			double value = ToDouble(provider);
+			if (IsWholeIn(value, ushort.MinValue, ushort.MaxValue + 1.0))
+			{
+				return (ushort)value;
+			}
+			return Convert.ToUInt16(value);
 		}
 
 		public int ToInt32 (IFormatProvider provider)
 		{
-			return Convert.ToInt32(ToDouble(provider));
+			double value = ToDouble(provider);
+			if (IsWholeIn(value, int.MinValue, int.MaxValue + 1.0))
+			{
+				return (int)value;
+			}
+			return Convert.ToInt32(value);
 		}
 
 		public uint ToUInt32 (IFormatProvider provider)
 		{
-			return Convert.ToUInt32(ToDouble(provider));
+			double value = ToDouble(provider);
+			if (IsWholeIn(value, uint.MinValue, uint.MaxValue + 1.0))
+			{
+				return (uint)value;
+			}
+			return Convert.ToUInt32(value);
 		}
 
 		public long ToInt64 (IFormatProvider provider)
 		{
-			return Convert.ToInt64(ToDouble(provider));
+			double value = ToDouble(provider);
+			if (IsWholeIn(value, long.MinValue, long.MaxValue + 1.0))
+			{
+				return (long)value;
+			}
+			return Convert.ToInt64(value);
 		}
 
 		public ulong ToUInt64 (IFormatProvider provider)
 		{
-			return Convert.ToUInt64(ToDouble(provider));
+			double value = ToDouble(provider);
+			if (IsWholeIn(value, ulong.MinValue, ulong.MaxValue + 1.0))
+			{
+				return (ulong)value;
+			}
+			return Convert.ToUInt64(value);
 		}
 
 		public float ToSingle (IFormatProvider provider)
@@ -106,5 +147,14 @@
 		{
 			throw new InvalidCastException();
 		}
+
+		// True when value is a whole number in [min, limit), where a plain cast gives what
+		// Convert would. The limit is MaxValue + 1.0; for the 64-bit types the conversion to
+		// double already rounds MaxValue up to that power of two. NaN, infinities, fractions
+		// and values out of range fail and go to Convert.
+		private static bool IsWholeIn (double value, double min, double limit)
+		{
+			return value >= min && value < limit && value == Math.Floor(value);
+		}
 	}
 }
